The controls example loses whatever the user has chosen as soon as Android recreates the activity, for example after a screen rotation. The segmented control always snaps back to Curbside because its selection is fixed at 1, and whatever was typed into the Name field disappears. The saved state bundle is only handed on to Forms.Init and is never read otherwise. The example should keep the chosen segment and the typed name across recreation, so it behaves like a real app and shows the controls keeping their state. A first launch should still start on Curbside with an empty name.

OnCreate builds the whole page from scratch every time it runs. Android calls it again whenever the activity is recreated, which happens after a rotation or a configuration change. The segmented control is created with SelectedSegment = 1 written into its initializer, and the EntryDoneKeyboard is created inline with only a Placeholder. The Bundle that OnCreate receives goes to base.OnCreate and Forms.Init and nowhere else, and the activity never overrides OnSaveInstanceState. So nothing the user did survives recreation. A user who picks Delivery (index 2) and types a name sees Curbside selected and an empty field once the screen turns.

The fix belongs in this activity because the activity owns the lifecycle. I want two things. First, an override of OnSaveInstanceState that writes the current segment index and the entry text into the outgoing bundle. Second, a change to OnCreate so it reads those values back when the bundle is not null. To read the controls in OnSaveInstanceState the activity has to keep references to them, so segments becomes a field instead of a local. The name entry also gets a field and is built before LoadApplication, the same way segments and web already are, rather than inline inside the StackLayout. The layout then lists name where the inline constructor used to stand, so the order of the children does not change.

I considered turning on Android's own view-state saving or handling configuration changes through the Activity attribute so the activity is never recreated. Both are worse here. The controls are Xamarin.Forms views rebuilt by LoadApplication, so native view-state saving does not map cleanly onto them. Blocking recreation through ConfigurationChanges would only cover rotation, not process death, and it would hide the lifecycle that an example ought to demonstrate. Putting the two values into the Bundle explicitly is small, easy to see, and covers both cases.

The keys are string constants on the class, so the save and restore sides cannot drift apart. For the segment I use GetInt with a default of 1. For a first launch the null-conditional falls back to 1 as well. That keeps today's starting selection exactly, and the comment about Curbside being drawn in white stays true for a fresh start. I am rewording that comment so it says this applies on first launch and that a later recreation restores the user's choice. For the name, GetString returns null when the key is missing, and an Entry with a null Text shows its placeholder, which matches what happens today.

This only works if the user's taps actually write back to SelectedSegment. That is probably the case, because the renderer usually updates the bindable property when a segment is tapped, but it still has to be checked on a device. If the renderer only pushed the value one way, the saved index would always be 1, and the behaviour would be no worse than it is now.

OnSaveInstanceState runs only after OnCreate has finished, so both fields are set by the time it reads them. I am not adding a null guard that would imply otherwise. The saved index always comes from this same control with its three fixed options, so it cannot fall out of range unless the list of options changes. If someone edits that list later, they should keep this restore in mind.

The comment saying Forms.Init runs before any Xamarin.Forms control is constructed stays true. The entry is now built after the web view and still after Forms.Init. The picker, date picker and list have no user state worth keeping in an example this small, so I leave them alone and keep the change to the one purpose.

Here are two example runs. A first launch with savedInstanceState null gives selected = 1 and name.Text = null, the same as the present code: Curbside in white and the placeholder "Name" visible. Now suppose the user taps Delivery and types "Ada", then rotates the screen. OnSaveInstanceState stores 2 under "selected_segment" and "Ada" under "name". The recreated OnCreate then builds the control with SelectedSegment = 2 and the entry with Text = "Ada". Under the present lines, the same rotation gives SelectedSegment = 1 and an empty entry.

A test should cover three things. It should check that a fresh start selects index 1 with no text. It should save a bundle after changing the selection and the text, then recreate the activity and check that both come back. It should also check that a bundle without these keys, for example one that holds only Forms' own state, still falls back to index 1.

@@ -19,15 +19,26 @@
     [Activity(Label = "Controls", MainLauncher = true)]
     public class ExampleActivity : FormsAppCompatActivity
     {
+        // Keys under which the user's choices are kept while Android recreates the activity,
+        // for example after a rotation.
+        const string SegmentKey = "selected_segment";
+        const string NameKey = "name";
+
+        // Kept as fields so OnSaveInstanceState can read what the user has chosen.
+        SegmentedControl segments;
+        EntryDoneKeyboard name;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             // Forms.Init runs before any Xamarin.Forms control below is constructed.
             Forms.Init(this, savedInstanceState);
 
-            // Options are indexed in the order they are added, so SelectedSegment 1 picks
-            // Curbside: it is drawn in white, while Pickup and Delivery are drawn in teal.
-            var segments = new SegmentedControl { TintColor = Color.Teal, SelectedTextColor = Color.White, SelectedSegment = 1 };
+            // Options are indexed in the order they are added, so on first launch SelectedSegment 1
+            // picks Curbside: it is drawn in white, while Pickup and Delivery are drawn in teal.
+            // When the activity is recreated the segment the user last chose is restored instead.
+            var selected = savedInstanceState?.GetInt(SegmentKey, 1) ?? 1;
+            segments = new SegmentedControl { TintColor = Color.Teal, SelectedTextColor = Color.White, SelectedSegment = selected };
             foreach (var text in new[] { "Pickup", "Curbside", "Delivery" })
                 segments.Children.Add(new SegmentedControlOption { Text = text });
 
@@ -39,6 +50,10 @@
             // action registered above prints whatever the page passes to it.
             web.LoadFinished += (sender, args) => web.InvokeJavascript("greet('controls example')");
 
+            // The name typed before a recreation is put back; on first launch Text stays null and
+            // the placeholder shows.
+            name = new EntryDoneKeyboard { Placeholder = "Name", Text = savedInstanceState?.GetString(NameKey) };
+
             LoadApplication(new Xamarin.Forms.Application
             {
                 MainPage = new ContentPage
@@ -49,7 +64,7 @@
                         {
                             new ExtendedLabel { Text = "Terms and conditions", Underlined = true, TextColor = Color.Blue },
                             new ExtendedButton { Text = "Start order", BackgroundColor = Color.Teal },
-                            new EntryDoneKeyboard { Placeholder = "Name" },
+                            name,
                             new ExtendedPicker { Placeholder = "Choose a state", ItemsSource = new[] { "AL", "AK" } },
                             new ExtendedDatePicker { Placeholder = "Birthday" },
                             new ExtendedListView
@@ -74,5 +89,13 @@
                 }
             });
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Read back in OnCreate so the chosen segment and typed name survive recreation.
+            outState.PutInt(SegmentKey, segments.SelectedSegment);
+            outState.PutString(NameKey, name.Text);
+        }
     }
 }
